The loading container starts every ready asynchronous task at once. With many heavy async tasks, such as downloads or asset unpacking, they all compete at the same moment, and there is no way to cap them. Callers need an optional limit on how many async tasks run side by side. By default there should be no limit, so existing setups behave exactly as they do now.

In the run loop, each pass looks for the first task that has not started and whose requirements are met. If that task is async, the loop hands it to the coroutine runner and moves straight on to the next pass without yielding. So every async task that is ready is started within the same frame. Take three ready async tasks of weight 1. Today all three start on consecutive passes before the loop ever yields. That matches the class summary's "run side by side", but nothing bounds how many. The container already separates async from sync work, so a cap on concurrent async work fits its own job and can't sensibly live anywhere else.

I'll add a public `MaxAsyncTasks` property. Zero or less means no limit. Since an int defaults to zero, GameLoader and the tests keep today's behaviour without touching them. A private `running` counter tracks async tasks in flight. I increment it in the run loop just before handing the task to the runner, not inside the coroutine. Whether `Execute` runs the first step immediately or on the next frame, the loop's next pass already sees the slot as taken. A small `RunAsyncTask` wrapper yields the existing `RunTask` and decrements the counter afterwards. `RunTask` stays shared with the sync path, which must not touch the counter. A `HasAsyncSlot` helper keeps the condition readable.

I apply the limit inside the `Find` predicate instead of stopping the loop when the next task happens to be async and no slot is free. With the predicate, an async task that is over the limit is simply not a candidate. A ready sync task later in the list can still start, as it can today while async tasks run. When nothing is eligible, the loop falls through to the existing checks. The running tasks are not completed yet, so it yields null and tries again next frame. Once a wrapper decrements `running`, the waiting task becomes eligible on the following pass.

With the same three async tasks and `MaxAsyncTasks` set to 2, the first two start in the first frame and the third waits. It starts on the first pass after either of the first two finishes its callback and TearDown. With `MaxAsyncTasks` left at 0, all three start at once as before. I don't reset `running` in `Start`, because `Stop` lets running tasks finish, and a restart should still count them. If a task's coroutine dies with an exception, its slot is never freed. If it dies in Update, the container would never complete in that case anyway, since the task never becomes Completed. The class summary needs to mention the cap, because "run side by side" alone would become misleading.

A test should use a limit of 2 with three async tasks and check that only two are started after the first frame. Once one completes, the third should start. A second case should check that a ready sync task still starts while the async slots are full. The progress and completion assertions in the existing tests should pass unchanged with the default.

@@ -9,17 +9,23 @@
     /// <summary>
     /// Runs its tasks on CoroutineRunner, each once the tasks it requires are completed: SetUp,
     /// Start, the Update coroutine, then Completed, the callback and TearDown. A synchronous task
-    /// holds the others back until it ends; async ones (a positive weight) run side by side.
-    /// Complete is raised when every task is completed.
+    /// holds the others back until it ends; async ones (a positive weight) run side by side,
+    /// at most MaxAsyncTasks of them at once. Complete is raised when every task is completed.
     /// </summary>
     public class LoadingContainerTask : ILoadingContainerTask
     {
         private readonly List<BasicLoadingTask> tasks = new List<BasicLoadingTask>();
         private bool stopped;
+        private int running;
 
         public event Action<object, EventArgs> Complete;
 
         public ICoroutineRunner CoroutineRunner { private get; set; }
+
+        /// <summary>
+        /// Most async tasks that may run side by side; zero or less means no limit.
+        /// </summary>
+        public int MaxAsyncTasks { get; set; }
 
         /// <summary>
         /// Handed to every task added after it is set.
@@ -76,14 +82,16 @@
         {
             while (!stopped)
             {
-                BasicLoadingTask next = tasks.Find(task => !task.Started && IsReady(task));
+                BasicLoadingTask next = tasks.Find(task => !task.Started && IsReady(task)
+                    && (!task.IsAsync || HasAsyncSlot()));
                 if (next != null)
                 {
                     next.SetUp();
                     next.Start();
                     if (next.IsAsync)
                     {
-                        CoroutineRunner.Execute(RunTask(next));
+                        running++;
+                        CoroutineRunner.Execute(RunAsyncTask(next));
                     }
                     else
                     {
@@ -105,6 +113,17 @@
             }
         }
 
+        private bool HasAsyncSlot()
+        {
+            return MaxAsyncTasks <= 0 || running < MaxAsyncTasks;
+        }
+
+        private IEnumerator RunAsyncTask(BasicLoadingTask task)
+        {
+            yield return RunTask(task);
+            running--;
+        }
+
         private bool IsReady(BasicLoadingTask task)
         {
             return task.Required == null
